Downloading a project as raw data from an instrument with many stored results does a lot of work that nobody benefits from. After the last result is read, all the lines are processed again in a way whose cost grows with the square of their total length, and none of that work reaches the caller. The measurement lines are also copied more often than needed, and the same progress percentage is announced many times over. Make the download scale with the amount of data. The returned lines and their order must stay the same, each percentage should be announced only once, and progress must still end at 100.

The worker reads results one by one into measurementResultStrings and then runs a second pass over that list. The second pass appends every line, plus a space, to projectJsonString, and puts a line break in front of lines that start with an opening brace. Nothing reads that string afterwards: the tuple is built from the instrument info and from measurementResults. The pass is pure cost, and it is the most expensive thing this method does in memory.

The cost is quadratic because strings are immutable, so each append copies everything gathered so far. Take 1000 results of five lines, each line 100 characters long. That is 5000 appends of 101 characters, and the final text is about 505,000 characters. Adding up the lengths of the intermediate strings gives roughly 1.26 billion characters copied, about 2.5 GB of memory traffic, for a value that is then dropped. Once the strings pass the large object threshold, each of them also lands on the large object heap. The StartsWith call adds a culture-sensitive comparison per line on top.

A StringBuilder would make the pass linear, and it is the usual answer to appending in a loop. Here it would only make useless work cheaper. Since the text never leaves the method, I remove the pass altogether. One theoretical difference follows: a null line makes StartsWith throw today, and without the pass it would simply be returned. The reader probably never yields a null line, so I do not add a check for it.

The second waste is copying. The lines go from measurementResultStrings into measurementResults, and from there into another new list inside the tuple. Both copies hold the same strings in the same order as the first list. measurementResultStrings is created inside this method, is filled only through AddRange and is handed to nobody else, so it can be returned directly without any sharing. An empty store still yields an empty list and not null, because the list is created whatever the count is. The comment that says both lists are copies has to change with this.

I keep the copy of the instrument info. That value comes from the reading helper, and these lines do not tell me whether something else holds on to it or even that it is already a List of string. It is copied once per download, so there is nothing worth gaining there. With the Any call gone, the System.Linq import has no remaining use and can go too.

The third cost sits in the loop itself. ReportProgress runs after every result with an integer percentage, so a large store repeats the same value. With 1000 results, results 10 to 19 all compute 1, and the present code makes 1000 calls in the loop plus the closing one, 1001 in all, for only 101 distinct values. Each call probably ends up in a listener that updates a display. I remember the last reported value and call again only when it differs, which gives exactly 101 calls, from 0 to 100.

The starting value matters. The first nine of those 1000 results compute 0, and today that 0 is reported, so starting the remembered value at 0 would swallow it. Starting at -1 lets it through once. With 8 results every step is distinct, so 12, 25, 37 and so on up to 100 are reported as now. The closing report needs the same care: after the last result the loop has already sent 100, so the extra call is needed only when the loop never ran. With no results the remembered value is still -1 and 100 goes out once, as today. A listener therefore sees the same sequence of values without the repeats, which is the one change visible from outside.

I also considered a better starting capacity for the list, since one result can add several lines. Any guess would have to come from the first result, and the growth it avoids is a handful of reference copies, so I leave the capacity alone. The returned list may now carry some spare room that the final copy used to trim, which is a small price next to holding extra copies. The instrument channel creates this worker with its connection and itself, and that construction is untouched.

A test should use a fake connection and pin down the returned lines and their order for several multi-line results, an empty measurement list for an empty store, and the exact progress values for 0, 1, 8 and 1000 results. The case of 1 should give a single 100 where there are two now. It still has to be checked that ReportProgress does nothing beyond notifying, such as acting as a sign of life; cancellation does not hang on it in the loop as far as these lines go.

@@ -1,13 +1,14 @@
 /*
  * Reads the instrument info and every stored measurement result over one IPP session and returns
  * both as raw string lists, with the info first and the measurement lines second. The stored
- * result count is fetched first. Results are then read one by one by number, starting at 1, with
- * progress reported after each. Every instrument call gets ShouldCancel, and a canceled result
- * goes to HandlePossibleCancelRequest.
+ * result count is fetched first. Results are then read one by one by number, starting at 1. Their
+ * lines go straight into the list that is returned, with no further pass over them. Progress is
+ * reported only when the whole percentage changes, so a large store does not repeat the same value.
+ * Every instrument call gets ShouldCancel, and a canceled result goes to
+ * HandlePossibleCancelRequest.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ion.Sdk.Ici.Communication.Ipp;
 using Ion.Sdk.Ici.Communication.Standard.MI3309.Workers;
@@ -37,6 +38,10 @@
                 // The count only sets the starting capacity, since a single result can add several
                 // lines.
                 var measurementResultStrings = new List<string>(measurementResultCount);
+
+                // A percentage is never negative, so -1 lets the first one through, even when it
+                // is 0.
+                var lastReportedProgress = -1;
                 for (int measurementResultNumber = 1; measurementResultNumber <= measurementResultCount; measurementResultNumber++)
                 {
                     var measurementResultOrCancelResult = Mi3309Tools.ReadMeasurementResult(ippConnection, measurementResultNumber, ShouldCancel);
@@ -45,28 +50,25 @@
                     measurementResultStrings.AddRange(measurementResultOrCancelResult.Value);
 
                     // With 8 results, reading result 2 reports 25. With 0 results the loop never
-                    // runs, so there is no division.
-                    ReportProgress(100 * measurementResultNumber / totalMeasurementResultCount);
+                    // runs, so there is no division. With 1000 results, results 10 to 19 all give
+                    // 1, and only the first of them is reported.
+                    var progress = 100 * measurementResultNumber / totalMeasurementResultCount;
+                    if (progress != lastReportedProgress)
+                    {
+                        ReportProgress(progress);
+                        lastReportedProgress = progress;
+                    }
                 }
 
 
-                string projectJsonString = "";
-                foreach (var s in measurementResultStrings)
-                {
-                    if (s.StartsWith("{") && !string.IsNullOrEmpty(projectJsonString)) projectJsonString += "\r\n";
-                    projectJsonString += s + " ";
-                }
+                // Progress ends at 100 even when no results were stored. Otherwise the last result
+                // has already reported 100, and it is not sent a second time.
+                if (lastReportedProgress != 100) ReportProgress(100);
 
-                // Progress ends at 100 even when no results were stored.
-                ReportProgress(100);
-
-                var measurementResults = new List<string>();
-                if (measurementResultStrings.Any())
-                    measurementResults.AddRange(measurementResultStrings);
-
-                // Both lists are new copies, so they do not share storage with the lists built
-                // here.
-                var ret = new Tuple<List<string>, List<string>>(new List<string>(instrumentInfoOrCancelResult.Value), new List<string>(measurementResults));
+                // The measurement list is built here and nothing else holds it, so it is returned
+                // without a copy. The instrument info comes from the helper and is copied into a
+                // new list.
+                var ret = new Tuple<List<string>, List<string>>(new List<string>(instrumentInfoOrCancelResult.Value), measurementResultStrings);
 
                 return Task.FromResult(ret);
             });
